The agent tests take a character through one reload and one weapon pickup, each from a fresh start, so anything the first cycle leaves behind in the hand, the gun or its magazine count goes unnoticed. Players repeat both actions constantly. Please cover consecutive cycles: a gun reloading until its spare magazines run out and the next reload is refused, and a gun being dropped and picked up several times with its loaded rounds intact. When a test runs out of frames while waiting for something, the failure should say what it was waiting for and for how long.

The reload check empties the gun, calls ReloadWeapon, confirms that the gun is reloading, steps up to 600 frames, then expects 6 rounds and 1 spare magazine. That covers the route from empty to full once. The pickup check has the same shape: it sets the hand, calls StartPickup, raises the "Pickup" event by hand, steps up to 300 frames and expects the gun back in hand with the right owner. Each finishes as soon as the first cycle has succeeded.

What this misses is state carried over. A reload that works its way through stages has something to reset at the end, and a pickup has a hand and an owner to settle. If one of these stayed in the wrong state after finishing, the first cycle would still look right and only the second would go wrong. In play the second cycle is the normal case, so it deserves a check of its own.

The waits themselves are the other weakness. Each is a bounded for loop that ends silently when the limit is reached, leaving the following assertion to fail. For a stuck reload that is Assert.False on AmReloading, which says only that a value was true. For a stuck pickup it is Assert.Same on the held item, which probably compares the gun with null. For the NPC that never fires it is 29 against 30. None of these says that time ran out. Once cycles are repeated it gets worse, because the same assertion could fail on any round.

So I want one small wait helper in the class, FramesUntil, that takes the condition, the frame limit and a short description. It steps one frame at a time while the condition is unmet and the limit is not reached, then asserts the condition with a message. The limits stay arguments because they really differ: 600 for the reload and the shot, 300 for the pickup. I could put it on GameTest so that other test classes share it, but the three loops here are the need I know of, and moving it up later is easy. I write System.Func<bool> in full so that no System import is needed beside UnityEngine, where names such as Random and Object would become ambiguous for whoever uses them next.

The three existing loops translate directly. The loop conditions were written as "still waiting", so they are inverted: not reloading, holding an item, ammo other than 30. The number of frames run is the same for every outcome, including zero frames when the condition already holds. The condition is read one extra time after the loop, which is harmless as long as AmReloading and AmHoldItem are plain queries, as they probably are. The assertions after each wait all stay. They still say something the wait does not: if two rounds left the gun within a single frame, the wait would end at 28 and Assert.Equal(29, gun.myAmmo) would still catch it.

Take a reload that never completes. At present the loop runs 600 frames, falls through, and Assert.False reports a true value where false was expected. With the helper the failure reads "Still waiting after 600 frames for the reload to finish". A reload that ends on frame 90 behaves alike in both forms: 90 frames run, then the ammo and magazine assertions follow.

For the repeated reload I give the gun two magazines and clear the character's own spares with MaxOutSpareAmmo(0). That second step matters because a character can carry spare magazines too, and those could keep the gun supplied after its own are gone. Each round empties the gun, reloads, and expects 6 rounds. The spare count must read 1 after the first reload and 0 after the second. Then the gun is emptied once more, and ReloadWeapon(gun) must return false without starting a reload.

That last step complements the existing refusal case, whose comment defines the refusal as no rounds loaded, none in limbo and no spare magazines. Here the gun reaches that state by actually using its magazines. If a finished reload left rounds in limbo, or failed to take off a magazine, the count or the final refusal would expose it, whereas a state set up directly never could.

The repeated pickup runs three rounds of drop and pickup on the same gun. Within each round I check that the hand is empty and the owner is null after the drop, because otherwise the wait for AmHoldItem could be satisfied at once by a gun that never left the hand. After the pickup the same gun must be held, with the same owner.

I also set the gun to 4 rounds out of 6 before the first drop and expect 4 after every pickup. A partial load is the useful value: a full gun would hide a pickup that quietly refills it, and an empty one would hide a drop that loses the rounds. The description passed to the wait carries the round number, so a failure on the second round reads "Still waiting after 300 frames for pickup 2 to reach the gun" and points straight at leftover state.

One thing still has to be checked by running it. The "Pickup" event is raised by hand here, so if the game relies on a later animation event to release the character after a pickup, the second round may need that event as well. I expect that it does not, since the item is already in the hand by then, but if round 2 stalls, that is the first place to look. The change is confined to test code, so nothing in the game itself behaves differently.

@@ -5,6 +5,14 @@
 // Agents: reload, pickup and inventory, NPC AI, squads, executions and grapples, bosses and automatons (jobs 20-25).
 public class AgentTests : GameTest
 {
+	// Runs frames until the condition holds; a wait that reaches its limit fails the test and says what it was for.
+	void FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+			Frames(1);
+		Assert.True(done(), "Still waiting after " + limit + " frames for " + what);
+	}
+
 	// Job 20: an emptied gun reloads through its grab stages (new mag, lock) and is full again.
 	[Fact]
 	public void Reload_runs_its_stages_and_fills_the_gun()
@@ -16,8 +24,7 @@
 		gun.SetAmmo(0);
 		dude.ReloadWeapon();
 		Assert.True(gun.AmReloading());
-		for (int i = 0; i < 600 && gun.AmReloading(); i++)
-			Frames(1);
+		FramesUntil(() => !gun.AmReloading(), 600, "the reload to finish");
 		Assert.False(gun.AmReloading());
 		Assert.Equal(6, gun.myAmmo);
 		Assert.Equal(1f, gun.myExtraMags);
@@ -37,10 +44,34 @@
 		dude.hand_PickupWeapon = 0;
 		dude.StartPickup(gun);
 		dude.NewEvent("Pickup");
-		for (int i = 0; i < 300 && !dude.AmHoldItem(0); i++)
-			Frames(1);
+		FramesUntil(() => dude.AmHoldItem(0), 300, "the pickup to reach the gun");
 		Assert.Same(gun, dude.ReturnHeld_Item(0));
 		Assert.Same(dude, gun.myOwner);
+	}
+
+	// Job 21: a pickup leaves the hand ready for the next one: the same gun is dropped and picked up three times, and
+	// keeps its rounds.
+	[Fact]
+	public void Gun_keeps_its_rounds_through_repeated_pickups()
+	{
+		Room_Main room = Stage();
+		Combatant_Character dude = Spawn(room, "Juggler", Vector3.zero, held: Gun(6));
+		Item_Held gun = dude.ReturnHeld_Item(0);
+		gun.amRanged.SetAmmo(4);
+		for (int round = 1; round <= 3; round++)
+		{
+			dude.DropHeld(0, 0);
+			Frames(2);
+			Assert.False(dude.AmHoldItem(0));
+			Assert.Null(gun.myOwner);
+			dude.hand_PickupWeapon = 0;
+			dude.StartPickup(gun);
+			dude.NewEvent("Pickup");
+			FramesUntil(() => dude.AmHoldItem(0), 300, "pickup " + round + " to reach the gun");
+			Assert.Same(gun, dude.ReturnHeld_Item(0));
+			Assert.Same(dude, gun.myOwner);
+			Assert.Equal(4, gun.amRanged.myAmmo);
+		}
 	}
 
 	// Job 22: an NPC woken by a foe claims it as its kill target; its ranged attack module decides to attack and
@@ -65,8 +96,7 @@
 		Assert.Equal(AI_Wakeup.AlertStatus.Combat, npc.myController.myAlertStatus);
 		Assert.Same(foe, npc.myController.myKillTarget);
 		Assert.Contains(npc.myController, foe.myTargetClaimer.myClaimants);
-		for (int i = 0; i < 600 && gun.myAmmo == 30; i++)
-			Frames(1);
+		FramesUntil(() => gun.myAmmo != 30, 600, "the NPC to fire a round");
 		Assert.Equal(29, gun.myAmmo);
 		Assert.NotNull(room.allDebris.GetComponentInChildren<Bullet_Main>());
 		NoExceptions();
@@ -85,6 +115,30 @@
 		Assert.Equal(AI_Wakeup.AlertStatus.Hunting, npc.myController.myAlertStatus);
 	}
 
+	// Job 20: each reload spends one of the gun's spare mags; with the last one gone and none on the character, the next
+	// reload is refused.
+	[Fact]
+	public void Reloads_spend_the_spare_mags_until_refused()
+	{
+		Room_Main room = Stage();
+		Combatant_Character dude = Spawn(room, "Spender", Vector3.zero, held: Gun(6));
+		Item_Ranged gun = dude.ReturnHeld_Item(0).amRanged;
+		gun.SetMags(2);
+		dude.myData.MaxOutSpareAmmo(0);
+		for (int left = 1; left >= 0; left--)
+		{
+			gun.SetAmmo(0);
+			dude.ReloadWeapon();
+			Assert.True(gun.AmReloading());
+			FramesUntil(() => !gun.AmReloading(), 600, "the reload that leaves " + left + " spare mags");
+			Assert.Equal(6, gun.myAmmo);
+			Assert.Equal((float)left, gun.myExtraMags);
+		}
+		gun.SetAmmo(0);
+		Assert.False(dude.ReloadWeapon(gun));
+		Assert.False(gun.AmReloading());
+	}
+
 	// A reload is refused when the gun has no rounds anywhere: none loaded, none in limbo, no spare mags.
 	[Fact]
 	public void Reload_is_refused_without_spare_ammo()
